The entry button in the world rank schedule detail looks the same whenever it is disabled: a ticket and the fee. Players cannot tell whether a competition has yet to start, has closed or has already been played, so they do not know whether to come back.

The disabled button should show a short reason for those three cases. Any other reason, or missing competition data, keeps today's plain face. When entry is possible must not change. A click arriving once entry is no longer possible should explain why in a message box, leaving the lobby selection untouched and sending no join request.

The decision about entry is made in `Update`, where four conditions are joined with `||` and the result goes into `mEnable`. The competition is already played, `GetPlayableState()` is false, the end time is behind the current time, or the start time is at or after the current time. Any of them gives false, and which one it was is forgotten as soon as the expression is evaluated.

`Draw` therefore has only `Enable` to go on. When it is false, the button draws the ticket at -20 and the fee at 35 from the centre, and nothing else. A competition that opens in ten minutes and one that ended yesterday produce the same picture. For the player these are opposite situations: one is worth waiting for, the other is not.

The need is to keep the reason, not just the verdict. I want one place that answers why the competition can or cannot be entered, with the enabled flag derived from that answer. A small private enum, `EntryState`, fits: `UNAVAILABLE`, `NOT_STARTED`, `OPEN`, `PLAYED` and `CLOSED`. `Update` stores the state in `m_eEntryState` and sets `mEnable` to whether it is `OPEN`.

The alternative the code suggests is to repeat the comparisons inside `Draw` and pick a label there. I reject that because the face and the flag could then disagree, either through a later change to one copy or because the time moves on between the two reads. With a single method, `GetEntryState`, the current time is read once into a local and both time comparisons use the same value.

The order of the checks matters now in a way it does not in a plain `||`. Several reasons can hold at once, for example a competition that is both played and over. I put played first, since it is the most personal answer and stays true after closing. Then comes closed, then not started, and finally `GetPlayableState()`, which says only that play is not allowed and so has nothing specific to tell. The set of conditions that disable the button is the same as before for any competition passed in; only the reason chosen depends on the order.

The comparisons themselves have to stay exact. Take a competition running from 10:00 to 12:00 with a fee of 3, not yet played, with play allowed. At 09:00 the present lines set `mEnable` to false and draw the ticket and "3". Under the new lines the state is `NOT_STARTED`, `mEnable` is still false, and the face reads "Soon", then the ticket, then "3". At exactly 10:00 the start time is still at or after the current time, so it remains "Soon".

At exactly 12:00 the end time is not less than the current time, so both the present and the new lines leave the button enabled with its localized label. One moment later the present lines fall back to the bare ticket and fee, while the new ones show "Closed". If the player has already taken part at 11:00, `m_bPlay` wins and the face shows "Played".

For layout I reuse the arrangement the enabled face already has: label at -64, ticket at 27 and fee at 88. That avoids inventing a third set of offsets. The plain disabled arrangement at -20 and 35 stays for the cases without a label. Since both arrangements draw the same two things at different offsets, a helper taking the two offsets replaces the duplicated calls. The reason is drawn in white, like the fee, while the enabled label stays black.

`Draw` keeps testing `Enable` rather than the state alone. Something outside this class could probably disable the control for its own reasons, and a state of `OPEN` with `Enable` false should then not claim anything. The label method returns null for `OPEN` and `UNAVAILABLE`, so that combination falls back to the plain face, just as it looks today.

The constructor accepts a null competition and returns early, leaving `m_data` as a default instance. Its times are probably default values, which would make an empty button announce "Closed" about a competition that does not exist. I keep a flag, `m_bHasData`, set only when real data is stored, and report `UNAVAILABLE` without it. The constructor's parameters do not change, which matters because `UI_WorldRankScheduleDetail` creates the button with itself as the parent and a bottom-centre alignment.

`ClickAction` trusts whatever `Update` last decided and starts at once by writing to `LobbyActionMgr`. The window between the two is narrow, but a competition ending at that moment can still be selected and joined. Since the state can now be asked for cheaply, I ask again at the top of the click. If it is not `OPEN`, a message box gives the reason and the method returns before the round index or anything after it is touched. The tutorial step at the end is not advanced either, which is right because no entry was attempted. It still has to be checked that no tutorial code calls `ClickAction` directly on a disabled button.

The wording needs a decision. The enabled label comes from `LocalizedMgr` under the key `SOURCECODE_33`, and ideally the reasons would too. Keys for them would have to exist in the localization data, and I do not want to guess at one and show a wrong or empty string. So the words are plain English literals, kept together in two methods so that moving them to keys later touches one spot. The labels are single short words because the space left of the ticket is limited; whether they sit well at the font scale of 1.4 has to be checked on screen.

A test should pin down the state for a fixed start and end: before the start, exactly at it, between the two, exactly at the end, and just after. It should confirm that the button is enabled only for the third and fourth of these. It should also cover a played competition that has since ended, which must say "Played", and one inside its time window while `GetPlayableState()` is false, which must be disabled without a label.

Two more cases are worth covering. A button built with null must stay disabled and show the plain face, and a click made after the end time must leave `SelectRoundIndex`, `DivisionID` and the selected tournament as they were while the message about closing appears. The comment at the top of the class also has to change, since it says a label is added only when enabled and describes the click as always storing the selection.

@@ -1,8 +1,10 @@
 /*
  * Entry button for one world rank competition. Each update enables it only while the competition
- * is open and not yet played, and its face shows the entry fee beside a ticket icon, adding a
- * label when enabled. A click stores the competition's tournament and the first division in
- * LobbyActionMgr, saves that selection and sends the join requests. Stroke and match games request
+ * is open and not yet played, and its face shows the entry fee beside a ticket icon, with a label
+ * when enabled or when the reason for being disabled is known (not started, played, closed). A
+ * click checks the competition again and only explains the reason if it can no longer be entered.
+ * Otherwise it stores the competition's tournament and the first division in LobbyActionMgr,
+ * saves that selection and sends the join requests. Stroke and match games request
  * a room, while single games go through the play shop or an item experience check. The competition
  * data passed in is kept and read every frame.
  */
@@ -20,26 +22,34 @@
     /// </summary>
     WorldRankConpetitionInfo m_data = new WorldRankConpetitionInfo();
 
+    /// <summary>
+    /// Whether the competition can be entered and, if not, the reason shown to the player.
+    /// </summary>
+    enum EntryState
+    {
+        UNAVAILABLE,    // no competition data, or play is not allowed
+        NOT_STARTED,
+        OPEN,
+        PLAYED,
+        CLOSED,
+    }
+    EntryState      m_eEntryState   = EntryState.UNAVAILABLE;
+    bool            m_bHasData      = false;    // false when the constructor received null
+
      public UI_WorldRankScheduleDetailBnt(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType, WorldRankConpetitionInfo p_conpeition)
          : base(parent, "ios_img_popup_btn_normal", "ios_img_popup_btn_click", alignOpt, marginx, marginy, eType, 1.0f)
     {
         if (p_conpeition == null) return;
         mDisableImageName = TaiManager.Instance.GetInfo("ios_img_popup_btn_non");
         m_data = p_conpeition;
+        m_bHasData = true;
     }
 
      public override void Update(int timeElapsed)
      {
-         // The button is disabled when already played, when play is not allowed, when the end time
-         // has passed, or when the start time is now or later, so it is enabled only for start <
-         // now <= end.
-         if (m_data.m_bPlay == true
-             || Singleton<WorldRankManager>.Instance.GetPlayableState() == false
-             || m_data.m_EndTime < Singleton<TimeManager>.Instance.GetCurrentTime()
-             || m_data.m_StartTime >= Singleton<TimeManager>.Instance.GetCurrentTime() )
-             mEnable = false;
-         else
-             mEnable = true;
+         // The state is kept so that Draw can show why the button is disabled.
+         m_eEntryState = GetEntryState();
+         mEnable = (m_eEntryState == EntryState.OPEN);
 
          base.Update(timeElapsed);
      }
@@ -50,23 +60,32 @@
 
         float fScale = TextureMgr.Instance.SCALE;
 
-        // The disabled face shows only the ticket and fee; the enabled face adds the localized
-        // label on the left and shifts both to its right.
-        if (Enable == false)
-        {
-            TextureMgr.Instance.DrawInfo(m_Ticket, mRect.center.x + -20f * fScale, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + 35 * fScale, mRect.center.y, m_data.m_iFeeAmount.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
+        // A label on the left shifts the ticket and fee to its right: the localized entry label
+        // when enabled, the reason when disabled. Without a known reason the disabled face shows
+        // only the ticket and fee.
+        string label = Enable ? Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_33") : GetEntryStateLabel(m_eEntryState);
+        if (label == null)
+        {
+            DrawTicketAndFee(-20f, 35f);
         }
         else
         {
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + -64f * fScale, mRect.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_33"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
-            TextureMgr.Instance.DrawInfo(m_Ticket, mRect.center.x + 27 * fScale, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + 88 * fScale, mRect.center.y, m_data.m_iFeeAmount.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x + -64f * fScale, mRect.center.y, label, Enable ? Color.black : Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
+            DrawTicketAndFee(27f, 88f);
         }
     }
 
     public override void ClickAction()
     {
+        // The competition may have closed since the last Update, so it is checked again before the
+        // lobby selection is touched.
+        m_eEntryState = GetEntryState();
+        if (m_eEntryState != EntryState.OPEN)
+        {
+            CUtil.Instance.CreateMessageBoxOK(GetEntryStateMessage(m_eEntryState), ConstEHeader.EHTYPE.CUSTOM_CONTROLSTART);
+            return;
+        }
+
         //로비에서 선택한 라운드와 게임을 로드해서 게임매니져에 세팅
         LobbyActionMgr.Instance.SelectRoundIndex = 0;
 
@@ -95,6 +114,52 @@
         // Tutorial : 월드랭킹 대회 선택창 클릭 시(승률 표시하는 것 때문에 대회 입장하기 버튼으로 대체)
         if (Singleton<TutorialManager>.Instance.IsTutorialPlaying(TutorialStruct.TUTORIAL_TYPE.eTUTORIAL_TYPE_HOLE_SELECT))
             Singleton<TutorialManager>.Instance.NextTutorial(TutorialStruct.TUTORIAL_TYPE.eTUTORIAL_TYPE_HOLE_SELECT);
+    }
+
+    // Open only for start < now <= end. When several reasons hold, the first one below is shown.
+    EntryState GetEntryState()
+    {
+        if (m_bHasData == false) return EntryState.UNAVAILABLE;
+        if (m_data.m_bPlay == true) return EntryState.PLAYED;
+
+        var now = Singleton<TimeManager>.Instance.GetCurrentTime();
+        if (m_data.m_EndTime < now) return EntryState.CLOSED;
+        if (m_data.m_StartTime >= now) return EntryState.NOT_STARTED;
+
+        if (Singleton<WorldRankManager>.Instance.GetPlayableState() == false) return EntryState.UNAVAILABLE;
+        return EntryState.OPEN;
+    }
+
+    // Short reason for the disabled face, or null when there is none to show.
+    string GetEntryStateLabel(EntryState eState)
+    {
+        switch (eState)
+        {
+            case EntryState.NOT_STARTED: return "Soon";
+            case EntryState.PLAYED: return "Played";
+            case EntryState.CLOSED: return "Closed";
+            default: return null;
+        }
+    }
+
+    // Full reason for the message box when a click comes too late.
+    string GetEntryStateMessage(EntryState eState)
+    {
+        switch (eState)
+        {
+            case EntryState.NOT_STARTED: return "This competition has not started yet";
+            case EntryState.PLAYED: return "You have already played this competition";
+            case EntryState.CLOSED: return "This competition has closed";
+            default: return "This competition cannot be entered now";
+        }
+    }
+
+    // Offsets are from the button center, before scaling.
+    void DrawTicketAndFee(float ticketX, float feeX)
+    {
+        float fScale = TextureMgr.Instance.SCALE;
+        TextureMgr.Instance.DrawInfo(m_Ticket, mRect.center.x + ticketX * fScale, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x + feeX * fScale, mRect.center.y, m_data.m_iFeeAmount.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
     }
 
     public void JoinGame()
